The material cost always charges a fractional number of frames (size divided by frame spacing). For quotes where frames are only bought whole, that undercounts. Models need an option to charge whole frames. Existing models should keep today's fractional figures.

In Calculate, the material cost includes the term size / gap * frameMass. The comment above it says openly that the frame count is fractional and not rounded. A size of 520 with a frameSpacing of 50 therefore charges 10.4 frames. That suits a smooth cost curve, but it does not suit a quote where a partial frame still has to be bought and fitted as a whole one. Nothing in the model lets a caller choose whole frames.

I want to make this a per-model setting fixed at construction, like frameWidth and frameSpacing, and not a new argument to Calculate. Blend is the override that callers holding a BaseCostModel reach. It forwards to Calculate with only length and pitch, so an argument on Calculate would never be set through that path. I add an optional bool roundFrameCount = false at the end of the constructor parameters. The three catalog models construct ExtendedCostModel positionally with thirteen doubles. They still compile unchanged and keep the fractional count. When the flag is true, the count becomes Ceiling(size / gap), so any partial frame is charged as a full one. I call System.Math by its full name because the file only imports BaseCostModels.

Edge cases stay as they were. A frameSpacing of 0 still gives an infinite count, because Ceiling of infinity is infinity. When size divides exactly by gap, both modes give the same count. I also correct the comment about rounding so that it describes the option. A test should pin down three things. With the default, totals must match today's totals exactly. With the flag set, the material cost must equal the cost for the next whole frame count. An exact multiple must give the same total in both modes.

As an example, take width 200, where frameMass is (0.196 × 0.294) × 0.0005 × 2712 ≈ 0.078138. At size 500 and gap 50, both modes count 10 frames and totals are identical. At size 520 and gap 50, the present code charges 10.4 × 0.078138 ≈ 0.8126. With rounding on, it charges 11 × 0.078138 ≈ 0.8595. The material cost rises by about 0.0469, and since material is doubled, the total rises by about 0.0938.

@@ -14,11 +14,12 @@
         private readonly double fixedCharge;
         private readonly double handlingBase;
         private readonly double handlingRate;
+        private readonly bool roundFrameCount;
         internal ExtendedCostModel
         (
             double segmentCost, double endCost, double lengthCost, double innerCost, double fixedCost, double frameWidth,
             double frameSpacing, double plateSize, double fixedCharge, double handlingBase, double handlingRate,
-            double normalizeOffset, double normalizeFactor
+            double normalizeOffset, double normalizeFactor, bool roundFrameCount = false
         ) : base(segmentCost, endCost, lengthCost, innerCost, fixedCost, normalizeOffset, normalizeFactor)
         {
             this.frameWidth = frameWidth;
@@ -27,6 +28,7 @@
             this.fixedCharge = fixedCharge;
             this.handlingBase = handlingBase;
             this.handlingRate = handlingRate;
+            this.roundFrameCount = roundFrameCount;
         }
         /// <summary>
         /// Calculate reaches the base formula through base.Blend, not Blend, which prevents this
@@ -56,8 +58,10 @@
                 (width / 1000d - 0.004 + 0.098) * 0.0005 * 2712;
             var plateMass = (plate * plate) / 1000000d * 0.001 * 2712;
             // The frame count is size / gap, so a frameSpacing of 0 makes the material cost
-            // infinite. The count is fractional, not rounded.
-            var materialCost = 2 * plateMass + size / gap * frameMass + 4 * sheetMass + sealCost + assemblyCost / 1000;
+            // infinite. The count is fractional by default; with roundFrameCount it is rounded up
+            // so that a partial frame is charged as a whole one.
+            var frameCount = roundFrameCount ? System.Math.Ceiling(size / gap) : size / gap;
+            var materialCost = 2 * plateMass + frameCount * frameMass + 4 * sheetMass + sealCost + assemblyCost / 1000;
             var fixedPart = charge;
             var handlingVariable = handlingFactor * size / 500;
             // For handlingBase 100, handlingRate 50 and size 1000: (100 + 50 * 1000 / 500) / 1000
